The freshness rating of the central monitoring server's background loops gives a bare "late" or "stopped" and never says why. A loop that never ran, one long overdue and one with a nonsensical interval all look alike. Two bad inputs can even pass as "ok": a zero interval with a run stamped exactly now, and a last run stamped far in the future after the clock is set back, which hides a hang. Give every non-ok rating a readable reason, and never rate those two cases ok. The three rating words must stay.

LoopStateOf is where the age of a loop's last run becomes a verdict, and the verdict is all a caller gets. A null LastRunUtc returns "stopped", and so does an age beyond ten intervals. The first means the loop has not completed a single run since startup, the second that it ran and then died or hung. An administrator would look in different places for those two, yet the method drops the distinction together with the age and the limits it has just worked out.

The other half of the problem is input the arithmetic cannot judge. With IntervalSec 0 both limits are 0, so any aged run falls through to "stopped", while a run stamped exactly at nowUtc is "ok". The rating then depends on the instant of the call and says nothing about the real fault, which is the interval. A last run ahead of nowUtc has a negative age, and with a positive interval that is always below three intervals, hence "ok" however far ahead it lies. If the clock is set back by an hour and the loop hangs at that moment, the rating hides the hang for the whole hour.

The callers narrow the choices. The admin page counts loops whose rating equals "stopped" or "late", and it also switches over the returned string. A fourth word such as "invalid" would drop out of both counts, and whatever the switch does with an unknown word still has to be checked. So I keep the signature and the three words, and offer the explanation through a second method, LoopProblemOf, which returns null for a loop that is ok. Throwing on a bad interval is worse: one misconfigured loop would probably take down the page that is meant to reveal it.

Both public methods should read from one private rating that yields the word and the reason together. If LoopProblemOf repeated the comparisons, the two could drift apart and a loop could be "late" with no reason, or ok with one. RateLoop returns a tuple, so each branch has to state both halves at once, and LoopStateOf just picks the word.

The interval check comes first, ahead of the null check. A loop with interval 0 that never ran is "stopped" either way, but the interval is the more useful thing to report. For a stamp in the future I allow the same three intervals of tolerance as for the past, since a small clock correction is no fault, and beyond that I choose "late". "stopped" would claim more than the data supports, because the stamp is unreliable and the loop may well be alive; a healthy one corrects itself with its next run.

Take a loop named "live broadcast" with IntervalSec 5, no restarts and a last run 20 seconds old. At present the limits are 15 and 50, so the result is "late" and nothing more. Afterwards it is still "late", and the reason reads: Loop 'live broadcast' last completed a run 20 s ago, overdue beyond 15 s at an interval of 5 s (restarts: 0). With the last run 3600 seconds ahead instead, the present comparison is -3600 <= 15 and gives "ok"; the new check finds -3600 below -15 and gives "late", with a reason that mentions the clock.

Some details follow from this. I round the age up in the messages, so that 15.2 seconds does not read as 15 seconds against a limit of 15. The limits become long, because ten times a very large int interval would wrap to a negative number; that is unlikely in practice but costs nothing to rule out. The restart count goes into the messages for overdue and never-run loops, as it helps to tell repeated crashes from a hang. One gap remains: a hung loop with a future stamp passes through "ok" briefly while the clock moves from 15 seconds before the stamp to 15 seconds after it.

Tests should pin the boundaries at interval 5: ages 15 and 50 stay "ok" and "late", and anything just above moves on. They should also cover a stamp 15 seconds ahead as "ok" and 16 seconds ahead as "late", and intervals 0 and -1 as "stopped" even for a run stamped exactly now. Finally, the reason should be null exactly when the word is "ok". The doc comments on IntervalSec and on the rating need to state the two new rules too.

@@ -31,7 +31,7 @@
 /// - observability of the live loop itself, not its configuration (that lives in the engine-side snapshot).
 /// </summary>
 /// <param name="Name">Display name (e.g. "live broadcast").</param>
-/// <param name="IntervalSec">Active tick interval in seconds.</param>
+/// <param name="IntervalSec">Active tick interval in seconds; zero or below is invalid and always rated "stopped".</param>
 /// <param name="LastRunUtc">Last completed run, null = never ran yet since startup.</param>
 /// <param name="Restarts">Times the loop was restarted after an uncaught exception since startup.</param>
 public sealed record CentralMonitoringLoopState(
@@ -59,30 +59,57 @@
   /// <summary>
   /// Freshness of a loop relative to "now": a loop should run several times per its own documented interval - clearly
   /// beyond 3x its interval without a new run means an in-process hang (the crash → restart panic is the other path),
-  /// far beyond that means it is gone for good. "stopped" when it never ran at all since startup.
+  /// far beyond that means it is gone for good. "stopped" when it never ran at all since startup or when its interval
+  /// is not positive, "late" when its last run is stamped more than 3x its interval in the future (clock set back).
+  /// <see cref="LoopProblemOf"/> gives the reason behind a rating other than "ok".
   /// </summary>
   public static string LoopStateOf(
     CentralMonitoringLoopState loop,
+    DateTime nowUtc) =>
+    RateLoop(loop, nowUtc).State;
+
+  /// <summary>
+  /// Readable reason why <see cref="LoopStateOf"/> does not rate the loop "ok", null when it does.
+  /// </summary>
+  public static string? LoopProblemOf(
+    CentralMonitoringLoopState loop,
+    DateTime nowUtc) =>
+    RateLoop(loop, nowUtc).Problem;
+
+  private static (string State, string? Problem) RateLoop(
+    CentralMonitoringLoopState loop,
     DateTime nowUtc) {
+    // Without a positive interval there is no limit to measure the age against.
+    if (loop.IntervalSec <= 0) {
+      return ("stopped", $"Loop '{loop.Name}' has an invalid interval of {loop.IntervalSec} s, its freshness cannot be rated.");
+    }
+
     // A null LastRunUtc is rated stopped, the same as a loop long past ten intervals.
     if (loop.LastRunUtc is not { } last) {
-      return "stopped";
+      return ("stopped", $"Loop '{loop.Name}' has not completed any run since startup (restarts: {loop.Restarts}).");
     }
 
-    // A last run stamped after nowUtc gives a negative age and rates ok.
     var ageSec = (nowUtc - last).TotalSeconds;
+    var okSec = 3L * loop.IntervalSec;
+    var lateSec = 10L * loop.IntervalSec;
+
+    // A stamp slightly after nowUtc still rates ok, one far ahead would hide a hang until the clock catches up.
+    if (ageSec < -okSec) {
+      return ("late", $"Loop '{loop.Name}' has its last run stamped {Math.Ceiling(-ageSec):F0} s in the future, the clock was probably set back.");
+    }
 
     // With IntervalSec 5, up to 15 seconds old is ok, up to 50 late, beyond that stopped.
-    if (ageSec <= 3 * loop.IntervalSec) {
-      return "ok";
+    if (ageSec <= okSec) {
+      return ("ok", null);
     }
 
-    // An IntervalSec of zero or below makes every aged run fall through to stopped, and a run
-    // stamped exactly at nowUtc ok.
-    if (ageSec <= 10 * loop.IntervalSec) {
-      return "late";
+    // Rounded up, so that an age just over a limit never reads as equal to it.
+    var lastRun = $"Loop '{loop.Name}' last completed a run {Math.Ceiling(ageSec):F0} s ago";
+    var context = $"at an interval of {loop.IntervalSec} s (restarts: {loop.Restarts})";
+    if (ageSec <= lateSec) {
+      return ("late", $"{lastRun}, overdue beyond {okSec} s {context}.");
     }
 
-    return "stopped";
+    return ("stopped", $"{lastRun}, considered gone beyond {lateSec} s {context}.");
   }
 }
